GetPropellant repeats the same search loop twice, once over the normal propellants and once over the single-charge ones, each with its own odd sbyte counter. The lookup should exist once, with normal propellants still checked before single-charge ones.

GetPropellant looks for a full propellant in two steps. It first walks normalChargePropellantList and returns the first entry whose Charge equals 100. If none is found, it walks uniqueChargePropellantList the same way. If neither list has a full entry, it returns null. The two loops are copies of each other apart from the list they read. Both use an sbyte index, which is a narrow and signed type for a plain list position. Any future change to what counts as a usable propellant would have to be made twice and kept in step by hand.

I plan to pull the search into one private static helper that takes a list and returns its first full propellant or null. GetPropellant then becomes a single return that asks the normal list first and falls back to the single-charge list with ??. The coalescing operator is safe here because Propellant is a plain C# class and not a UnityEngine.Object, so there is no overloaded null check to worry about. I considered merging both lists into one temporary sequence, but that allocates on every call. This method is probably called per teleport attempt, so a helper that walks each list in place is cheaper and says just as much. The helper uses foreach, which removes the sbyte counter without changing the order of the walk.

The behaviour has to stay exactly the same. The priority order is kept: normal propellants are tried first. Within each list, the first matching entry in list order is returned. The test is still an exact Charge == 100. Take two normal propellants with charges 40 and 100 and one single-charge propellant at 100. Both the current and the new code return the second normal propellant. With normal charges 40 and 0 and one full single-charge propellant, both return the single-charge one, whose UniqueCharge is true. That matches what the power-up test asserts after draining the normal ones. With nothing full, both return null. The remark telling callers to check for null stays true.

A test should cover that priority order, and the null result when every normal propellant is recharging and no single-charge ones exist.

@@ -153,23 +153,8 @@
         /// <returns>Propellant</returns>
         public Propellant GetPropellant()
         {
-            //Primeiro checa nos propelents de carga normal
-            for (sbyte i = 0; i < normalChargePropellantList.Count; i++)
-            {
-                if (normalChargePropellantList[i].Charge == 100)
-                {
-                    return normalChargePropellantList[i];
-                }
-            }
-            //Depois nos propelents de carga unica
-            for (sbyte i = 0; i < uniqueChargePropellantList.Count; i++)
-            {
-                if (uniqueChargePropellantList[i].Charge == 100)
-                {
-                    return uniqueChargePropellantList[i];
-                }
-            }
-            return null;
+            //Primeiro checa nos propelents de carga normal, depois nos de carga unica
+            return GetFullPropellant(normalChargePropellantList) ?? GetFullPropellant(uniqueChargePropellantList);
         }
 
         /// <summary>
@@ -252,6 +237,23 @@
         }
 
         /// <summary>
+        /// Pega o primeiro propulsor com carga cheia da lista passada
+        /// </summary>
+        /// <param name="propellants">Lista de propulsores a ser verificada</param>
+        /// <returns>Propellant com carga cheia ou null</returns>
+        private static Propellant GetFullPropellant(System.Collections.Generic.List<Propellant> propellants)
+        {
+            foreach (Propellant propellant in propellants)
+            {
+                if (propellant.Charge == 100)
+                {
+                    return propellant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adiciona um propulsor no array principal
         /// </summary>
         /// <remarks>
